The exponential stat effect looks for the stat it should track only once, when it is activated. If the owner gets that stat later, the effect never notices. With no stamina to fall back on, it tracks nothing and never removes itself. With stamina present, it stays tied to stamina although the stat named in its definition now exists. The effect should start following the defined stat as soon as the owner has it, with stamina standing in only until then, so that its lifetime depends on the stat the definition asks for.

Activate does the whole lookup in one go. It asks Owner.TryGetStat for expDefinition.Stat, falls back to Owner.GetStamina() when that fails, and subscribes OnStatValueChanged if either gives a stat. Whatever comes out of that moment is final. The comment above the subscription admits the worst case: with stamina missing too, nothing is tracked and the effect never removes itself. That is a fair description of an entity that will never have a suitable stat, but it also hits an entity whose stat simply arrives after the effect does.

The fallback has a quieter form of the same fault. When the defined stat is absent at activation but stamina is there, m_trackedStat becomes stamina and stays stamina. If the defined stat turns up a moment later, the effect still watches the wrong value. It can then end because stamina ran out, or carry on although the stat it was configured for is used up. Both cases come from treating a failed lookup as a permanent answer, so I want one fix that covers both.

I move the lookup into ResolveTrackedStat and remember in m_awaitsDefinedStat whether the defined stat was missing. Activate calls it once, and Tick calls it again only while that flag is set. As soon as TryGetStat succeeds the flag goes false, so an effect whose stat exists from the beginning does no extra lookups. Listening for stats being added to the owner would be the other route, but it depends on a notification from the stat component that I would first have to confirm, whereas Tick is already here and the two lookups are the ones Activate makes today.

Take an owner with neither the defined stat nor stamina at activation, which gains the defined stat before the third tick. Under the present lines TryGetStat returns false, GetStamina gives null, and m_trackedStat is null from then on. Under the new lines the first two ticks repeat the lookup and find nothing, and the third finds the stat, subscribes to it and clears the flag. If the same owner has stamina from the start, the present lines keep stamina for good. The new ones keep it for two ticks, then unsubscribe from it and follow the defined stat.

Because the lookup can now run on every tick, it must not disturb a subscription that is still right. The result goes into a local first, and if it equals m_trackedStat the method returns without touching any handler. That check also replaces the unconditional unsubscribe at the top of Activate: a repeated Activate that resolves to the same stat keeps its single handler, and one that resolves to a different stat drops the old handler before adding the new one. Either way there are never two.

Position and ownership matter in Tick. I resolve before anything else there, so that if this tick's own cost empties a newly found stat, which probably happens further down, the handler is already in place. I also require Owner to be non-null, since Tick would otherwise dereference it in a situation that raises no exception today. Deactivate clears the flag first, so a stray tick afterwards cannot subscribe again to a stat the effect has just let go.

One limit stays. The subscription reacts to value changes, so a stat that is already empty when it is found ends the effect only at its next change, just as with a stat that is empty at activation now. An effect whose defined stat never appears pays for one failed lookup and one stamina lookup per tick, which I accept.

Tests should pin down four things: a stat added after activation ends the effect when it drops to zero; after the switch, emptying stamina no longer ends it; several ticks on the stamina fallback, or a second Activate, leave exactly one handler; and ticking after Deactivate subscribes to nothing. The comment in Init says the stat is resolved in Activate, so it needs rewording to allow for later ticks.

@@ -22,10 +22,13 @@
 		private float m_costIncrease = 0f;
 		private float m_accumulator;
 
+		// True while the stat named in the definition has not been found on the owner.
+		private bool m_awaitsDefinedStat;
+
 		public override void Init(MyEntityEffectDefinition definition, long applicantEntityId)
 		{
 			// Init only reads the cost rate. The stat to track is resolved in Activate, once an
-			// owner exists.
+			// owner exists, or in a later Tick if the owner does not have it yet.
 			base.Init(definition, applicantEntityId);
 
 			MyExponentialStatEffectDefinition expDefinition = Definition as MyExponentialStatEffectDefinition;
@@ -36,23 +39,38 @@
 		{
 			base.Activate(owner);
 
-			// Drop any earlier subscription so that a repeated Activate never leaves two handlers
+			ResolveTrackedStat();
+		}
+
+		/// <summary>
+		/// Finds the stat to track and moves the subscription to it if it is not the current one.
+		/// </summary>
+		private void ResolveTrackedStat()
+		{
+			MyExponentialStatEffectDefinition expDefinition = Definition as MyExponentialStatEffectDefinition;
+			MyEntityStat stat;
+			m_awaitsDefinedStat = Owner.TryGetStat(expDefinition.Stat, out stat) == false;
+			if (m_awaitsDefinedStat)
+			{
+				// Until the stat we should track is found, track the default stamina (if available)
+				stat = Owner.GetStamina();
+			}
+
+			// Keep the existing subscription, so that resolving again never leaves two handlers
 			// on the stat.
+			if (stat == m_trackedStat)
+			{
+				return;
+			}
+
 			if (m_trackedStat != null)
 			{
 				m_trackedStat.OnValueChanged -= OnStatValueChanged;
-				m_trackedStat = null;
 			}
 
-			MyExponentialStatEffectDefinition expDefinition = Definition as MyExponentialStatEffectDefinition;
-			if (Owner.TryGetStat(expDefinition.Stat, out m_trackedStat) == false)
-			{
-				// If we fail to find what stat we should track, then track the default stamina (if available)
-				m_trackedStat = Owner.GetStamina();
-			}
+			m_trackedStat = stat;
 
-			// Stamina may be missing too. Then nothing is tracked and the effect never removes
-			// itself.
+			// Stamina may be missing too. Then nothing is tracked until a later tick finds a stat.
 			if (m_trackedStat != null)
 			{
 				m_trackedStat.OnValueChanged += OnStatValueChanged;
@@ -61,6 +79,12 @@
 
 		public override void Tick(float timeSinceUpdate)
 		{
+			// The owner may have received the defined stat after the effect was activated.
+			if (m_awaitsDefinedStat && Owner != null)
+			{
+				ResolveTrackedStat();
+			}
+
 			// Fractions carry over between ticks, so only whole steps reach Regen. For example,
 			// with CostIncrease 0.3 and 1 s ticks, nothing is added until the fourth tick (1.2),
 			// which adds 1 and keeps 0.2.
@@ -73,6 +97,8 @@
 
 		public override void Deactivate()
 		{
+			m_awaitsDefinedStat = false;
+
 			if (m_trackedStat != null)
 			{
 				m_trackedStat.OnValueChanged -= OnStatValueChanged;
